The username check on the first-run screen can judge the wrong name. Every change to the field can send its own request, and whichever answer arrives last decides the error, the hint and the submit button, even when it concerns a name the player has already changed.

Ask the server only once typing pauses, or right away when the edit is finished, and let only an answer about the name now in the field count. Submit must stay disabled until that name is settled and while it is being saved. A check that fails must not lock the player out. The suggested name must always be checked on opening.

The problem sits in OnUsernameValueChanged. After the length test and the prefix shortcut, it starts a CheckNameExists for the trimmed text, and the success callback writes directly to usernameTakenError, hintContainer, _uniquePrefix and usernameSubmit.interactable. The callback captures username but uses it only for the prefix. It never asks whether that is still the name in the field, so an answer counts simply because it arrived.

Two requests can overlap whenever the player types faster than the server answers, which is the normal case. Take "Rex" and then "Rexa", assuming both lengths are allowed, with "Rex" free and "Rexa" taken. If the answer for "Rexa" comes first, the error and hint appear and submit is disabled. Then the answer for "Rex" arrives and the last line sets interactable to true. The player sees an error for a taken name beside an enabled button. With the roles swapped, a free name ends up marked as taken and blocked.

Under the new lines the same input behaves differently. Typing "Rex" puts the screen into Pending and schedules a check. If "Rexa" follows within 0.4 seconds, the scheduled check is cancelled and only "Rexa" is sent. If the pause was long enough for "Rex" to go out, its answer is compared with the trimmed field text, does not match, and changes no verdict. "Rexa" then becomes Taken by its own answer, with the error, the hint and a disabled button all agreeing.

A pause alone is not enough. It makes overlaps rarer and saves requests, but a slow answer can still outlive the next pause, so the comparison on arrival is what makes the result correct. The comparison alone would also be correct, but it would still ask the server about nearly every intermediate spelling. Both halves are small, and together they cover load and correctness.

I compare names instead of numbering the requests. If the player types a letter and deletes it again, the first answer is about exactly the name in the field, and throwing it away because a newer request exists would be wasteful. An answer is therefore accepted when the name matches and the state is still Pending. Once a name is settled, a second answer or a late failure for it has nothing to add, and accepting the answer also cancels any check still scheduled for the same trimmed name, for instance after a trailing space.

The three pieces of UI are now set from several callbacks, so I want one explicit state behind them. NameState says what is known about the current text, and SetNameState is the only place that turns it into the error, the hint and the button. That removes combinations such as an error shown beside an enabled submit, which today's separate assignments permit.

ActionButton is the part I have to be careful with. It receives usernameSubmit, so it probably disables the button while a request runs and enables it again before the callback. Today's callback sets interactable itself, which only makes sense if it has the last word. That means even an ignored answer may have changed the button, so the ignored branch calls SetNameState with the existing state instead of just returning. Whether ActionButton really works in that order still has to be checked.

Saving has a similar overlap. If a second check for an already settled name is still on its way when ModifyUser starts, its answer would put the button back to enabled in the middle of the save. The _saving flag keeps it disabled until the save fails or the window is opened again. On failure the prefix is forgotten as before, and the button is derived from the current state, because the player may have changed the text meanwhile and the new name may still be Pending.

A failed check currently only clears _uniquePrefix and leaves the button to whatever ActionButton does. With an explicit state I have to decide, and I choose Unverified, in which submit is possible. Staying in Pending would lock the player out until the next keystroke, on the very first screen, for a mere connection hiccup. Saving goes through the server anyway and has its own failure callback, so the server probably refuses a taken name there. That is worth confirming.

Finishing the edit deserves its own treatment. With a pause in place, pressing enter quickly would otherwise leave the player waiting for a timer that no longer serves a purpose. OnEndEdit therefore starts a scheduled check at once and returns. I considered remembering the enter and saving automatically when the answer is good, but Unity also raises the end of an edit when the field loses focus. Someone who taps elsewhere on the screen would then have a name saved some moments later, so a second, deliberate submit is the safer choice.

OnEnable needs two additions. Deactivating a game object stops its coroutines, so a window closed during the pause would come back holding a reference to a check that never runs; clearing _scheduledCheck and _saving there gives a clean start. The input field also raises no change event when it is assigned the text it already holds, so reopening with the same suggestion could leave the state at Pending forever. Calling OnUsernameValueChanged explicitly closes that gap, and if the event fires as well, the second call merely replaces the first scheduled check.

I use an unscaled wait so the check does not depend on the game's time scale. The delay of 0.4 seconds is a judgement: long enough to skip most intermediate spellings, short enough not to feel stuck. It is a named constant, so tuning it is easy. The length test and the prefix shortcut stay immediate, because neither needs the server, and they also cancel whatever was scheduled for the previous text.

For the rest of the program nothing moves. LoginOrRegister opens this window through Fullscreen.Show and Fullscreen only tests its type, and both keep working. The public handlers keep their names and signatures, which matters because they are probably wired up in the prefab. The visible differences are the short pause, the button staying disabled until the current name is settled, and the button staying usable after a failed check.

A test should pin the order of answers first: two names, answers delivered in reverse, and the final error, hint and button matching the second name each time. Further cases are several quick changes producing one request, finishing the edit during the pause producing one immediately, a failed check leaving submit enabled, a late answer during a save leaving it disabled, and reopening the window with an unchanged suggestion still producing a check.

@@ -1,12 +1,14 @@
 /*
  * First-run screen where a player without a name picks a username, or switches to logging in with
- * an existing account. Each edit checks the trimmed length and then asks the server whether the
- * name is taken, remembering a name the server flags as a unique prefix so that longer names
+ * an existing account. Each edit checks the trimmed length; once typing pauses or the edit ends,
+ * the server is asked whether the name is taken, and only an answer about the name still in the
+ * field counts. A name the server flags as a unique prefix is remembered so that longer names
  * starting with it skip the round trip. Submitting may first route through the terms panel; after
  * the name is saved, tutorial analytics fire and the intro starts, and its completion callback
  * reports the tutorial as finished.
  */
 using System;
+using System.Collections;
 using drataVio;
 using drataVio.core;
 using drataVio.core.actions;
@@ -29,7 +31,26 @@
 
         public GameObject acceptTerms;
 
+        // How long the name has to stay unchanged before the server is asked about it.
+        const float NAME_CHECK_DELAY_SECONDS = 0.4f;
+
+        // What is known about the name that is in the input field right now.
+        enum NameState
+        {
+            // The trimmed length is outside the User bounds.
+            Invalid,
+            // The check is scheduled or on its way.
+            Pending,
+            Free,
+            Taken,
+            // The check itself failed; submitting stays possible so the player is not locked out.
+            Unverified
+        }
+
         string _uniquePrefix = null;
+        NameState _nameState = NameState.Invalid;
+        Coroutine _scheduledCheck = null;
+        bool _saving = false;
         
         private void Awake()
         {
@@ -37,6 +58,10 @@
 
         private void OnEnable()
         {
+            // Deactivating the window stops its coroutines, so nothing is scheduled at this point.
+            _scheduledCheck = null;
+            _saving = false;
+
             // Players already linked to Facebook are not offered the Facebook option or its
             // separator.
             if (Models.user.hasFacebook)
@@ -48,6 +73,9 @@
                 // Suggests a default name made of the localized text for key "soldier", a space
                 // and the user ID.
                 input.text = Models.i18n.Get("soldier") + " " + Models.user.userID;
+                // The field raises no change event when it already holds this text. If it does
+                // raise one, this call only replaces the check scheduled by it.
+                OnUsernameValueChanged();
             }
             else {
                 Debug.LogWarning("NameOrLogin shown for user " + Models.user.userID + " w/ name + " + Models.user.name);
@@ -65,36 +93,77 @@
 
         public void OnUsernameValueChanged() 
         {
-            usernameTakenError.SetActive(false);
-            hintContainer.SetActive(false);
+            CancelScheduledCheck();
             var username = input.text.Trim();
             // A trimmed length outside the User bounds disables submit without any server call.
             if (!username.CheckLength(drataVio.models.User.MIN_USERNAME_LENGTH, drataVio.models.User.MAX_USERNAME_LENGTH))
             {
-                usernameSubmit.interactable = false;
+                SetNameState(NameState.Invalid);
                 return;
             }
 
             // prefix of formerly checked unique name - no server roundtrip necessary
             if (_uniquePrefix != null && username.StartsWith(_uniquePrefix))
             {
-                usernameSubmit.interactable = true;
-                return;
-            }
-
+                SetNameState(NameState.Free);
+                return;
+            }
+
+            SetNameState(NameState.Pending);
+            _scheduledCheck = StartCoroutine(CheckNameAfterPause());
+        }
+
+        private IEnumerator CheckNameAfterPause()
+        {
+            yield return new WaitForSecondsRealtime(NAME_CHECK_DELAY_SECONDS);
+            _scheduledCheck = null;
+            CheckName();
+        }
+
+        private void CancelScheduledCheck()
+        {
+            if (_scheduledCheck != null)
+            {
+                StopCoroutine(_scheduledCheck);
+                _scheduledCheck = null;
+            }
+        }
+
+        private void CheckName()
+        {
+            CancelScheduledCheck();
+            var username = input.text.Trim();
             new CheckNameExists(new ActionButton(usernameSubmit), username).Run(result => {
-                if (result.nameExists)
-                {
-                    usernameTakenError.SetActive(true);
-                    hintContainer.SetActive(true);
-                }
-                // The cached prefix is replaced by this name when the server flags it and cleared
-                // otherwise; a failed check clears it too.
-                _uniquePrefix = result.uniquePrefix ? username : null;
-                usernameSubmit.interactable = !result.nameExists;
+                OnNameChecked(username, result.nameExists ? NameState.Taken : NameState.Free, result.uniquePrefix);
             },
-            result => _uniquePrefix = null
+            result => OnNameChecked(username, NameState.Unverified, false)
             );
+        }
+
+        private void OnNameChecked(string username, NameState outcome, bool isUniquePrefix)
+        {
+            // An answer about a former name, or about a name that is settled already, changes
+            // nothing. The finished request may have touched the button, so the state is reapplied.
+            if (_nameState != NameState.Pending || username != input.text.Trim())
+            {
+                SetNameState(_nameState);
+                return;
+            }
+
+            // The same trimmed name may have been scheduled again, e.g. after a trailing space.
+            CancelScheduledCheck();
+            // The cached prefix is replaced by this name when the server flags it and cleared
+            // otherwise; a failed check clears it too.
+            _uniquePrefix = isUniquePrefix ? username : null;
+            SetNameState(outcome);
+        }
+
+        private void SetNameState(NameState state)
+        {
+            _nameState = state;
+            usernameTakenError.SetActive(state == NameState.Taken);
+            hintContainer.SetActive(state == NameState.Taken);
+            usernameSubmit.interactable = !_saving && (state == NameState.Free || state == NameState.Unverified);
         }
 
         public void OnSubmitUsernameClick()
@@ -141,6 +210,8 @@
             // The length is checked again because OnAcceptTermsClick reaches this method without
             // the interactable check.
             if (username.CheckLength(drataVio.models.User.MIN_USERNAME_LENGTH, drataVio.models.User.MAX_USERNAME_LENGTH)) {
+                // Keeps a late check answer from enabling submit while the name is being saved.
+                _saving = true;
                 new ModifyUser(new ActionButton(usernameSubmit), "name", username).Run(result => 
                 {
                     FirebaseHelper.FireTutorialBegin();
@@ -155,7 +226,13 @@
                     });
                     Hide(); 
                 },
-                result => _uniquePrefix = null 
+                result =>
+                {
+                    _uniquePrefix = null;
+                    _saving = false;
+                    // The name may have been edited during the save, so the button follows its state.
+                    SetNameState(_nameState);
+                }
                 );
             }
         }
@@ -163,10 +240,19 @@
         public void OnEndEdit()
         {
             // Ending the edit by cancelling does not submit.
-            if (!input.wasCanceled)
-            {
-                OnSubmitUsernameClick();
-            }
+            if (input.wasCanceled)
+            {
+                return;
+            }
+
+            // The name is complete, so a check still waiting for a typing pause starts right away.
+            if (_scheduledCheck != null)
+            {
+                CheckName();
+                return;
+            }
+
+            OnSubmitUsernameClick();
         }
 
         public void OnLoginWithAccountClick()
